The start page shows nothing for a view model that derives from one of the listed start-page view models. The lookup only matches the exact runtime type, so a specialised settings or profiles view model gets no template at all. Such subclasses should show the view of their nearest listed parent. Types with no listed ancestor should still get no template.

Today `GetLayoutType` calls `templateLookup.TryGetValue(itemModel.GetType(), ...)` and returns null on a miss. The comment above that call admits the limitation: a subclass of a listed view model finds no entry. `SelectTemplate` passes the null result on, so the host falls back to its default presentation. That usually means the type name as text instead of the start-page view. This is surprising for a selector whose job is to map view models to views. Deriving a view model to add behaviour is a normal step, and it silently breaks the page.

The fix is to walk the type hierarchy. I start at the runtime type and follow `BaseType` until it becomes null, checking each type against the dictionary and returning the first hit. Because the walk starts at the most derived type, the most specific listed entry wins. If someone later lists a subclass explicitly with its own view, that entry takes precedence over the parent's. Order in the dictionary never matters, since each step looks up exactly one type. I considered iterating the dictionary and testing `IsAssignableFrom` instead. That approach makes the result depend on enumeration order when two listed types are related, and it costs a scan per call. The base-type walk is deterministic and at most as long as the inheritance depth. Interfaces stay out of scope, because every listed key is a class.

Edge cases. An unrelated item such as a string walks from `String` to `Object`, then `BaseType` is null and the loop ends with null, the same as today. The null-item guard in `SelectTemplate` stays in front of the call, so `GetType()` is never called on null. `SelectTemplate` still builds the `DataTemplate` with `anItem.GetType()` as its data type. For a subclass that is the derived type, which correctly describes the item being templated. The layout type comes from the parent's entry, and the view itself probably binds only to members the parent already exposes. The class summary says unlisted types get no template, and the inline comment describes the exact-match behaviour. Both become false, so I rewrite them along with the method's returns doc.

Example: given a hypothetical `ExtendedSettingsViewModel` deriving from `SettingsViewModel`, the present code finds no key for `ExtendedSettingsViewModel` and returns null. The new walk misses on the derived type, hits `SettingsViewModel` on the next step, and returns `typeof(Settings)`. A plain `SettingsViewModel` gives `typeof(Settings)` on the first step in both versions.

A test should cover four cases:
- Each of the four listed view models still maps to its own view.
- A subclass of one of them maps to the parent's view.
- A two-level subclass also resolves.
- An unrelated object yields a null template from `SelectTemplate`.

If the fixture allows registering a subclass key, a further check would pin down that the most derived entry wins over its parent.

@@ -8,7 +8,8 @@
 namespace DrabeTia.Wpf.UserControls.Start
 {
     /// <summary>
-    /// Picks a start-page view by the item's view model type. Unlisted types get no template.
+    /// Picks a start-page view by the item's view model type. A type that is not listed itself
+    /// uses the view of its nearest listed base type. Types with no listed ancestor get no template.
     /// </summary>
     internal class StartContentSelector : DataTemplateSelector
     {
@@ -25,18 +26,21 @@
 
         /// <summary>Gets view template Type from the look-up list</summary>
         /// <param name="itemModel">ViewModel type</param>
-        /// <returns>View template Type</returns>
+        /// <returns>View template Type of the item's type or of its nearest listed base type, or null when none is listed</returns>
         private static Type GetLayoutType(object itemModel)
         {
-            Type layoutType;
-            // Matches the exact runtime type only. A subclass of a listed view model finds no
-            // entry.
-            if (!templateLookup.TryGetValue(itemModel.GetType(), out layoutType))
+            // Walk from the runtime type up through its base types, so a subclass of a listed
+            // view model gets the same view as its parent. The most derived listed type wins.
+            for (Type modelType = itemModel.GetType(); modelType != null; modelType = modelType.BaseType)
             {
-                return null;
+                Type layoutType;
+                if (templateLookup.TryGetValue(modelType, out layoutType))
+                {
+                    return layoutType;
+                }
             }
 
-            return layoutType;
+            return null;
         }
 
         /// <summary>Select a view template for the given ViewModel type Note: UserControls created for View's do not act this way</summary>
